The playback test for heart rate feeds the controller one rhythm only, a beat every 200 samples, and expects 75 beats per minute. Code that always answers 75, or that goes wrong for slower or faster hearts, would pass. Please have the test cover a slow, a medium and a fast heart, 60, 75 and 100 beats per minute, each held to the same tolerance, with a rhythm that stays even when the looped recording starts over. With several cases to run, a recording fault should end the wait at once and be shown as the reason for the failure.

The test builds a heart channel with a pulse at sample 100 and then one every 200 samples, plays it through the controller at 250 Hz, waits for three heart rate updates and checks that the last rate lies within 0.5 of 75. That is one point on a curve. It shows that the number is right for this rhythm, not that the number follows the rhythm.

The gap is easy to see with a wrong calculation. Suppose the rate came out as 0.375 times the beat spacing instead of 15000 divided by it. At 200 samples both give 75, so the present assertion is satisfied. At 250 samples the wrong form gives 93.75 where 60 is due, and at 150 samples it gives 56.25 where 100 is due. A detector that merely returned 75 would get through today as well. One case on each side of the present one closes this, and 60 and 100 are ordinary rates that a heart rate detector probably has to handle anyway.

A theory with the spacing and the expected rate as its inputs suits this best. The set-up, the teardown and the assertions are the same for every rhythm, so copying the whole test twice would only add lines that can drift apart. I could compute the expected rate inside the test from the spacing, but writing it next to the spacing keeps the expectation readable and independent of any formula. The method name stays as it is, and the spacing of 200 with its 75 beats per minute remains one of the cases.

The length of the recording needs attention, because the player loops. Today there are 7500 samples, and the loop condition puts the last beat at sample 7300. The next pass has its first beat at 100, which is 7600 counted from the start, so the gap across the seam is 300 samples where every other gap is 200. For a moment the signal really does say 50 beats per minute. Whether that reaches the last rate depends on how much has been played when the third update arrives, and I would rather not have three cases lean on that.

With 36 seconds the recording has 9000 samples, which 250, 200 and 150 all divide. At 200 the last beat then sits at 8900 and the next one at 9100; at 250 the last is at 8850 and at 150 it is at 8950, both again followed by 9100. The seam disappears in every case. The pulse reaches three samples either side of its peak, and 8950 plus 3 is still inside the array. Since this evenness depends on the chosen spacings, I also assert that the length is a multiple of the spacing, so that a rhythm added later cannot quietly bring the uneven gap back.

The wait is the other thing that several cases make more awkward. At present it looks only at the number of updates, so if processing fails before the third one, the test sits out the full 20 seconds and then says no more than that the wait was not met. Three cases would triple that. The controller raises its task exceptions as an event, so I collect them, let the first one end the wait, and check that there are none before looking at the wait result. A failure then carries the exception itself. The limit of 20 seconds and the need for three updates stay for a run without faults.

The assertions on the result keep their strength. The data rate check is untouched, the rates are still read from row 1 of every update, and the last one must still be within 0.5, now of the rate belonging to the case. I leave the earlier rates unchecked, as the detector probably needs a few beats before it settles.

Two things still have to be confirmed by running it: that the slow rhythm has settled by the third update, since its beats come further apart, and that stopping the player after the controller raises no late exception. The comment about the looping player also has to speak of 36 seconds. At a playback speed of 8 one pass should take about 4.5 seconds, so the player can still start over several times within the wait, and looping stays necessary.

@@ -224,23 +224,29 @@
             source.Dispose();
         }
 
-        [Fact]
-        public void PlaysARecordingBackAndGivesTheHeartRateOfItsHeartChannel()
-        {
-            // 19 flat EEG channels and a heart channel with a sharp beat every 200 samples at 250 Hz: 75 beats per minute.
+        // The samples between two beats at 250 Hz, and the beats per minute this gives.
+        [Theory]
+        [InlineData(250, 60.0)]
+        [InlineData(200, 75.0)]
+        [InlineData(150, 100.0)]
+        public void PlaysARecordingBackAndGivesTheHeartRateOfItsHeartChannel(int beatSpacing, double beatsPerMinute)
+        {
+            // 19 flat EEG channels and a heart channel with a sharp beat every beatSpacing samples.
             const int fs = 250;
-            // 30 seconds at 250 Hz is 7500 samples.
-            var heart = new double[fs * 30];
-            // Beats sit at samples 100, 300, 500 and so on; the loop stops before a pulse would
-            // run past the end. 200 samples at 250 Hz is 0.8 s, which is 75 beats per minute.
-            for (var peak = 100; peak + 3 < heart.Length; peak += 200)
+            // 36 seconds at 250 Hz is 9000 samples. That is a whole number of beats at each
+            // spacing, so the rhythm stays even where the looped recording starts over.
+            var heart = new double[fs * 36];
+            Assert.Equal(0, heart.Length % beatSpacing);
+            // The first beat sits at sample 100; the loop stops before a pulse would run past the
+            // end. 200 samples at 250 Hz, for example, is 0.8 s, which is 75 beats per minute.
+            for (var peak = 100; peak + 3 < heart.Length; peak += beatSpacing)
                 for (var k = -3; k <= 3; k++)
                     heart[peak + k] = 1000 * (1 - Math.Abs(k) / 4.0);
             var labels = NordenixChannelLabels.GetChannelLabels(NordenixCapConnector.A);
             // 19 zero channels, then the heart trace appended as index 19, matching
             // HRChannelIndex.
             var data = Enumerable.Range(0, 19).Select(_ => new double[heart.Length]).Append(heart).ToList();
-            // Loop keeps the player producing data after the 30 seconds of samples are used up,
+            // Loop keeps the player producing data after the 36 seconds of samples are used up,
             // while the wait below can last up to 20 s.
             var source = new CommonSampleRateRecordingPlayer(new RecordingChunk(data, labels, fs), new RecordingPlayerSettings { PlayBackSpeed = 8, Loop = true });
             var settings = new EEGRecordingControllerSettings
@@ -260,20 +266,25 @@
             var hearts = new ConcurrentQueue<HeartRateUpdateArgs>();
             var controller = new EEGRecordingController(source, settings, new ADSPService());
             controller.HeartRateUpdate += (_, e) => hearts.Enqueue(e);
+            // A fault ends the wait below, so a failing case does not run the full 20 seconds.
+            var faults = new ConcurrentQueue<Exception>();
+            controller.TaskExceptionEvt += (_, e) => faults.Enqueue(e.Ex);
 
             controller.Start();
             source.StartEEGStream(new CancellationTokenSource());
-            // Waits for at least three heart rate updates, for up to 20 seconds.
-            var done = EngineKit.WaitFor(() => hearts.Count >= 3, 20000);
+            // Waits for at least three heart rate updates or any fault, for up to 20 seconds.
+            var done = EngineKit.WaitFor(() => hearts.Count >= 3 || !faults.IsEmpty, 20000);
             controller.Dispose();
             source.Dispose();
 
+            // Faults come first, so that a failure shows the exception.
+            Assert.Empty(faults);
             Assert.True(done);
             Assert.Equal(EEGRecordingController.HeartRateDataRate, hearts.First().DataRate);
             // Row 1 of each update's data is flattened across all updates, in arrival order.
             var rates = hearts.SelectMany(update => Enumerable.Range(0, update.Data.GetLength(1)).Select(i => update.Data[1, i])).ToList();
-            // The latest rate must be within 0.5 of 75 bpm.
-            Assert.Equal(75, rates.Last(), 0.5);
+            // The latest rate must be within 0.5 bpm of the rate of the played rhythm.
+            Assert.Equal(beatsPerMinute, rates.Last(), 0.5);
         }
 
         [Fact]
